The extend map on the user growth page request is hard to fill one entry at a time. It starts as null, so whoever adds the first entry has to create the map, and adding to a map that was assigned from elsewhere also changes it for everyone else who holds it.

Callers should be able to set or remove a single extend entry on a request in any state, without altering a map they assigned earlier. Null keys and null values should be refused. Removing should report whether the entry was there, and a request left with no entries should have a null map again. Assigning the whole map must keep working as it does.

The request carries its optional extras in mpExtend, a plain auto-property of type Dictionary<string, string> that starts as null. That is fine for a caller that builds the whole map in one go and assigns it. It is awkward for code that only wants to contribute one key, because that code has to know whether someone has already put a map there. Nothing on the class helps with this: the property can only be read or replaced as a whole.

Two mistakes follow easily. On a fresh request, req.mpExtend["a"] = "1" throws a NullReferenceException, since the getter returns null. The usual answer, creating a map when there is none and adding to it otherwise, has a quieter fault. The property stores whatever reference it is given, so if one map of common extras is assigned to two requests, adding a key through the first request also adds it to the second, and to the common map itself.

So I want two operations on the request, SetExtend for one entry and RemoveExtend for one entry, and both should leave the map they found untouched. Each builds a copy, changes the copy and assigns it to mpExtend. I considered starting the property with an empty dictionary instead, which would cure the null case in one line. It would do nothing about sharing, though, and it would change what a request with no extras holds, from null to an empty map. The two may not be encoded alike, and what goes to the server is not something I want to touch here.

Another option is to copy only once and remember in a flag that the request owns its map. That saves copies, but it breaks down as soon as someone reads mpExtend from one request and assigns it to another: the first still believes it owns the map and would change it under the second. Copying every time has no such gap and needs no extra state. The price is one copy per call, which probably does not matter for a handful of extras, and a caller with many entries can still assign a complete map.

Take a shared map holding from=home, assigned to requests A and B. Today, adding tab=growth through A.mpExtend leaves both A and B with two entries. With A.SetExtend("tab", "growth"), A gets a new map with both entries, while B and the shared map still hold only from=home. On a fresh request, SetExtend("a", "1") simply gives a map with that single entry. Calling it again with "a" and "2" replaces the value rather than throwing, because it assigns through the indexer and does not use Add.

The copy has to keep the comparer of the source map. If a caller assigned a dictionary that ignores case, a plain copy would go back to case-sensitive keys, and setting "Tab" beside an existing "tab" would produce two entries where the caller's own map would hold one. Passing the source's Comparer to the constructor avoids that. The copying is needed by both operations, so it belongs in one small private method, which also covers the null case by returning an empty dictionary.

Removal has two cases to settle. If there is no map, or the key is not in it, RemoveExtend returns false and leaves the property exactly as it is, with no needless copy. If the key is there, it returns true, and when that was the last entry the property goes back to null. That is the state every request starts in, so a request whose extras have all been taken out again looks like one that never had any. With only a=1 present, removing "a" returns true and leaves null; removing it a second time returns false.

A null key would make the dictionary throw in any case, but RemoveExtend on a request without a map would otherwise return false and hide the mistake, so I check it first in both methods. A null value is accepted by a dictionary, yet it probably cannot be encoded as a string in the map, and failing where the entry is set is easier to trace than failing when the request is sent. Both raise ArgumentNullException, which calls for the System namespace. An empty value stays allowed.

ReadFrom assigns through the same property, so entries can be set or removed on a request that has just been read, with no special handling. The comment on mpExtend should say that the two methods replace the map, because a caller that keeps an older reference will not see later entries in it. Tests should pin down the first entry on a fresh request, the shared map staying unchanged after both a set and a removal, the overwritten value, the preserved comparer, both return values of a removal, the return to null, and the null arguments.

@@ -5,6 +5,7 @@
  * shared with the other.
  */
 using Wup.Jce;
+using System;
 using System.Collections.Generic;
 using System.Text;
 namespace ZENTERIX
@@ -47,7 +48,9 @@
         }
         /// <summary>
         /// Starts null. ReadFrom replaces it only when tag 4 is read; otherwise it keeps the
-        /// current value that was passed in.
+        /// current value that was passed in. SetExtend and RemoveExtend change one entry by putting
+        /// a changed copy here, so they never modify a map that a caller assigned, and a reference
+        /// taken earlier does not show their changes.
         /// </summary>
         public Dictionary<string, string> mpExtend { get; set; }
         public override void WriteTo(JceOutputStream _os)
@@ -68,6 +71,43 @@
             this.sAdSdkInfo = _is.Read(this.sAdSdkInfo, 3, false);
             this.mpExtend = _is.Read<Dictionary<string, string>>(this.mpExtend, 4, false);
         }
+        /// <summary>
+        /// Sets one entry of mpExtend, replacing the value if the key is already there. Works on a
+        /// copy, so other holders of the current map are not affected.
+        /// </summary>
+        public void SetExtend(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            Dictionary<string, string> extend = this.CopyExtend();
+            extend[key] = value;
+            this.mpExtend = extend;
+        }
+        /// <summary>
+        /// Removes one entry of mpExtend and returns whether it was there. Works on a copy as
+        /// SetExtend does; when the last entry goes, mpExtend is null again.
+        /// </summary>
+        public bool RemoveExtend(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (this.mpExtend == null || !this.mpExtend.ContainsKey(key))
+            {
+                return false;
+            }
+            Dictionary<string, string> extend = this.CopyExtend();
+            extend.Remove(key);
+            this.mpExtend = extend.Count > 0 ? extend : null;
+            return true;
+        }
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _jceDisplayer = new JceDisplayer(_os, _level);
@@ -84,5 +124,17 @@
         private int _iFromType;
         private long _lPid;
         private string _sAdSdkInfo = "";
+        /// <summary>
+        /// Returns a new map with the entries and the key comparer of mpExtend, or an empty map
+        /// while mpExtend is null.
+        /// </summary>
+        private Dictionary<string, string> CopyExtend()
+        {
+            if (this.mpExtend == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(this.mpExtend, this.mpExtend.Comparer);
+        }
     }
 }
